When the VAT of individual positions does not add up to the VAT of a rate's summed gross, the whole difference is put on one position. With many small positions that line ends up with VAT that no longer fits its price, and its net can even go below zero. Receipts and invoices should spread the difference so that no position is corrected by more than 0.01, starting from the largest gross value. The VAT sum per rate must stay as it is today, as must documents that are only 0.01 off. Both document types must follow one set of rules.

Both sending methods work in two stages. First each position gets its VAT as the rounded share of its after-discount gross, with net as the remainder. Then the positions are grouped by rate, the VAT of the group's summed gross is computed as the expected figure, and any gap between that and the sum of the position values is taken off the first position with the largest gross value. The group ends up correct, and net is recomputed so that net plus VAT still equals gross on that line.

The weakness is in where the gap goes. The existing comment describes the three-position case, where the gap is 0.01 and moving it onto one line is harmless. But the gap grows with the number of positions, because every line carries its own rounding error, and identical lines all err in the same direction. Nothing in the present code limits how much a single position can absorb.

Take ten positions of 1.00 gross at 0.23. Each has VAT of 0.19, so they sum to 1.90, while the group of 10.00 gives 1.87. Today the first position takes the whole 0.03 and goes out with VAT 0.16 and net 0.84, while nine identical lines say 0.19 and 0.81. The total is right, yet one line looks as if it were taxed at a different rate.

The other direction is worse. Ten positions of 0.01 gross at 0.23 each round to VAT 0.00, while the group of 0.10 rounds to 0.02. The difference is minus 0.02, so the present code raises the first position to VAT 0.02. Its net then becomes 0.01 minus 0.02, which is minus 0.01. A negative net on an ordinary sale line is simply wrong, however rare such prices are.

The correction I want keeps the expected VAT per rate and changes only the distribution. I order the group's positions by gross value, largest first, and move at most 0.01 per position until the difference is used up. In the first example the first three lines become 0.18 VAT and 0.82 net, and the other seven stay at 0.19 and 0.81, which adds up to 1.87. In the second, two lines get VAT 0.01 and net 0.00, and the remaining eight keep VAT 0.00.

One pass over the group is enough. Judging by the amounts in the existing comment, RoundValue rounds to two decimal places, so each position is at most 0.005 off and the group figure is at most another 0.005 off. For n positions the gap is therefore at most (n + 1) times 0.005, which never exceeds n times 0.01 once there is at least one position. A loop that wraps around would only suggest a case that cannot occur.

I considered handing the correction to the positions whose own rounding error is largest, which is the tidier rule mathematically. I decide against it because it would also alter documents that are off by only 0.01, where the present choice is perfectly acceptable. Starting from the largest gross keeps those results identical. The descending sort is stable and the amounts arrive in order of No, so among equal gross values the first one is still picked, just as FirstOrDefault picks it now.

The order by gross also protects the small lines. When the rounded VAT sum is too high, the 0.01 steps come off the positions with the most VAT, so a line with zero VAT is not pushed below zero ahead of the others. When it is too low, the steps land on the lines with the most gross to carry them. Positions discounted to nothing sort last among ordinary non-negative lines.

The second question is where this code lives. The calculation exists twice, once building IssueReceiptCommand positions and once building IssueInvoiceCommand positions, and the copies have already drifted: the invoice one skips a group when no position is found, the receipt one does not. Writing the spreading loop into both would leave two places to keep in step for a tax rule, so I calculate the amounts once for the document and let each method copy them into its own command.

The two command position types are separate classes, so a shared helper cannot adjust them directly without delegates or a common interface that I do not control from here. A small private PositionAmounts class with price, gross, VAT and a derived net is simpler. Because net is computed from gross and VAT, it cannot fall out of step after a correction, and the explicit recomputation in both methods is no longer needed.

CalculatePositionAmounts returns the amounts in order of No, and both methods already walk the positions in that same order, so I pair the two sequences with Zip. I prefer this to a dictionary keyed by Guid: a lookup would add an assumption that Guids are unique, and a duplicate would raise an exception that the present loops do not raise. Renumbering through cnt stays in the sending methods, as it belongs to the message and not to the tax calculation.

Some rules move over unchanged. The unit price remains item.Price when there is no discount and the rounded quotient of the discounted gross and the quantity otherwise. Groups are still formed by VatRate and VatRateValue together, and rates of zero are still left out of the correction. The invoice guard against a missing position loses its purpose, because the amounts being corrected come from the very group being processed and that group always has a member.

What callers can notice is limited to the VAT and net of individual positions when a rate is off by more than 0.01. The main view model awaits SendAsync and needs nothing different. The receiving side probably accepts the new split, since it is closer to each line's own tax than the present one, but whether it validates VAT per position still has to be checked.

Tests should pin the two examples above for receipts and invoices alike, including that no net is negative. They should also cover three positions of 1.00, where the sum of 0.57 against 0.56 must still put the single 0.01 on the first line, giving 0.18, 0.19 and 0.19. A document mixing two rates with a zero-rate line would show that each group is corrected separately, and a general check that every line moves by at most 0.01 and every rate sums to its expected VAT would guard the rule itself.

@@ -488,6 +488,80 @@
         }
 
         /// <summary>
+        /// Largest amount by which the VAT of a single position may be corrected.
+        /// </summary>
+        private const decimal VatCorrectionStep = 0.01M;
+
+        /// <summary>
+        /// Amounts of one position as they go out with the sale commands. Net is derived, so net
+        /// plus VAT equals gross also after a correction.
+        /// </summary>
+        private sealed class PositionAmounts
+        {
+            public decimal PriceGross { get; set; }
+            public decimal ValueGross { get; set; }
+            public decimal ValueVat { get; set; }
+            public decimal ValueNet => ValueGross - ValueVat;
+        }
+
+        /// <summary>
+        /// Calculates the amounts of all positions in order of No, with the VAT of each non-zero
+        /// rate adding up to the VAT of that rate's summed gross.
+        /// </summary>
+        private List<PositionAmounts> CalculatePositionAmounts()
+        {
+            // VAT is extracted from the gross value as gross × rate / (1 + rate); for example,
+            // 123.00 at 0.23 gives 23.00 VAT and 100.00 net.
+            var lines = Positions.OrderBy(x => x.No)
+                .Select(item => new
+                {
+                    item.VatRate,
+                    item.VatRateValue,
+                    Amounts = new PositionAmounts
+                    {
+                        PriceGross = item.ValueGrossAfterDiscount.Equals(item.ValueGross)
+                            ? item.Price
+                            : RoundQuantity(item.ValueGrossAfterDiscount / item.Quantity),
+                        ValueGross = item.ValueGrossAfterDiscount,
+                        ValueVat = RoundValue(item.ValueGrossAfterDiscount * item.VatRateValue / (1 + item.VatRateValue))
+                    }
+                })
+                .ToList();
+
+            foreach (var group in lines.Where(x => x.VatRateValue > 0).GroupBy(x => new { x.VatRate, x.VatRateValue }))
+            {
+                var expected = RoundValue(group.Sum(x => x.Amounts.ValueGross) * group.Key.VatRateValue / (1 + group.Key.VatRateValue));
+
+                SpreadVatDifference(group.Select(x => x.Amounts), expected);
+            }
+
+            return lines.Select(x => x.Amounts).ToList();
+        }
+
+        /// <summary>
+        /// Per-position rounding can make a rate's VAT sum differ from the expected VAT. The
+        /// difference is spread from the largest gross value down, at most 0.01 per position; for
+        /// example, ten 1.00 positions at 0.23 sum to 1.90 instead of 1.87, so the first three go
+        /// from 0.19 to 0.18.
+        /// </summary>
+        private static void SpreadVatDifference(IEnumerable<PositionAmounts> amounts, decimal expectedVat)
+        {
+            var byGross = amounts.OrderByDescending(x => x.ValueGross).ToList();
+            var difference = byGross.Sum(x => x.ValueVat) - expectedVat;
+
+            // Each rounding is off by at most half a step, so a single pass uses up the whole
+            // difference.
+            foreach (var item in byGross)
+            {
+                if (difference == 0) break;
+
+                var correction = Math.Sign(difference) * Math.Min(Math.Abs(difference), VatCorrectionStep);
+                item.ValueVat -= correction;
+                difference -= correction;
+            }
+        }
+
+        /// <summary>
         /// Builds an IssueReceiptCommand from the positions and Payments and puts it on the receipt
         /// queue instead of sending it directly. Positions are renumbered from 1 in order of No,
         /// and a failed enqueue is only logged as critical, not thrown.
@@ -498,7 +572,7 @@
             var payments = new List<IssueReceiptCommand.Payment>();
 
             var cnt = 1;
-            foreach (var item in Positions.OrderBy(x => x.No))
+            foreach (var (item, amounts) in Positions.OrderBy(x => x.No).Zip(CalculatePositionAmounts()))
             {
 
                 var p = new IssueReceiptCommand.Position
@@ -509,16 +583,11 @@
                     VatRateId = item.VatRate,
                     UserQuantity = item.Quantity,
                     UserUnit = item.UnitOfMeasure,
-                    PriceGross = item.ValueGrossAfterDiscount.Equals(item.ValueGross)
-                        ? item.Price
-                        : RoundQuantity(item.ValueGrossAfterDiscount / item.Quantity),
-                    ValueGross = item.ValueGrossAfterDiscount
+                    PriceGross = amounts.PriceGross,
+                    ValueGross = amounts.ValueGross,
+                    ValueVat = amounts.ValueVat,
+                    ValueNet = amounts.ValueNet
                 };
-
-                // VAT is extracted from the gross value as gross × rate / (1 + rate); for example,
-                // 123.00 at 0.23 gives 23.00 VAT and 100.00 net.
-                p.ValueVat = RoundValue(p.ValueGross * item.VatRateValue / (1 + item.VatRateValue));
-                p.ValueNet = p.ValueGross - p.ValueVat;
 
                 positions.Add(p);
 
@@ -537,29 +606,6 @@
 
                 payments.Add(p);
             }
-
-            // Per-position rounding can make a rate's VAT sum differ from the VAT of the rate's
-            // summed gross. For example, if three 1.00 positions at 0.23 each round to 0.19 (0.57
-            // in total) while the group rounds to 0.56, the 0.01 difference is taken off the first
-            // position with the largest gross value. Zero-rate positions are skipped.
-            foreach (var item in Positions.Where(x => x.VatRateValue > 0).GroupBy(x => new { x.VatRate, x.VatRateValue }))
-            {
-                var expected = RoundValue(item.Sum(x => x.ValueGrossAfterDiscount) * item.Key.VatRateValue / (1 + item.Key.VatRateValue));
-
-                var vatRates = positions.Where(x => x.VatRateId == item.Key.VatRate).ToList();
-                var vatDifference = vatRates.Sum(x => x.ValueVat) - expected;
-
-                if (vatDifference != 0)
-                {
-                    var posToCorrect = vatRates.FirstOrDefault(x => x.ValueGross == vatRates.Max(y => y.ValueGross));
-
-                    posToCorrect.ValueVat -= vatDifference;
-                    // Net is recomputed from the corrected VAT so that net plus VAT still equals
-                    // gross for that position.
-                    posToCorrect.ValueNet = posToCorrect.ValueGross - posToCorrect.ValueVat;
-                }
-            }
-
 
             var issueCommand = new IssueReceiptCommand
             {
@@ -606,7 +652,7 @@
                 var payments = new List<IssueInvoiceCommand.Payment>();
 
                 var cnt = 1;
-                foreach (var item in Positions.OrderBy(x => x.No))
+                foreach (var (item, amounts) in Positions.OrderBy(x => x.No).Zip(CalculatePositionAmounts()))
                 {
                     var p = new IssueInvoiceCommand.Position
                     {
@@ -616,14 +662,11 @@
                         VatRateId = item.VatRate,
                         UserQuantity = item.Quantity,
                         UserUnit = item.UnitOfMeasure,
-                        PriceGross = item.ValueGrossAfterDiscount.Equals(item.ValueGross)
-                            ? item.Price
-                            : RoundQuantity(item.ValueGrossAfterDiscount / item.Quantity),
-                        ValueGross = item.ValueGrossAfterDiscount
+                        PriceGross = amounts.PriceGross,
+                        ValueGross = amounts.ValueGross,
+                        ValueVat = amounts.ValueVat,
+                        ValueNet = amounts.ValueNet
                     };
-
-                    p.ValueVat = RoundValue(p.ValueGross * item.VatRateValue / (1 + item.VatRateValue));
-                    p.ValueNet = p.ValueGross - p.ValueVat;
 
                     positions.Add(p);
                 }
@@ -640,26 +683,6 @@
                     };
 
                     payments.Add(p);
-                }
-
-                foreach (var item in Positions.Where(x => x.VatRateValue > 0).GroupBy(x => new { x.VatRate, x.VatRateValue }))
-                {
-                    var expected = RoundValue(item.Sum(x => x.ValueGrossAfterDiscount) * item.Key.VatRateValue / (1 + item.Key.VatRateValue));
-
-                    var vatRates = positions.Where(x => x.VatRateId == item.Key.VatRate).ToList();
-                    var vatDifference = vatRates.Sum(x => x.ValueVat) - expected;
-
-                    if (vatDifference != 0)
-                    {
-                        var posToCorrect = vatRates.FirstOrDefault(x => x.ValueGross == vatRates.Max(y => y.ValueGross));
-
-                        // When no position can be corrected, the group's difference is left in
-                        // place.
-                        if (posToCorrect is null) continue;
-
-                        posToCorrect.ValueVat -= vatDifference;
-                        posToCorrect.ValueNet = posToCorrect.ValueGross - posToCorrect.ValueVat;
-                    }
                 }
 
                 var issueCommand = new IssueInvoiceCommand
